The description in the report detail window gives the user almost nothing. For each of the four units it only names the category, such as "无展现的推广计划.", and the text for plans without clicks is misspelled as "无点周". It also reads the same when the list comes back empty, so a blank list looks like a failed load.

When there are rows, the description should say in plain Chinese what is wrong with them and what to check. When there are none, it should say that nothing was found. Longer text should wrap instead of running off in one line.

LoadPropose is where the description under the report gets its text. It switches on the unit, and each of the four cases posts its own callback that assigns one fixed string to TextBlock_Propose. Those strings are bare category names: "无展现的推广计划.", "无点周的推广计划.", "无展现的推广组." and "无点击的推广组.". The user picked the category to get here, so the text tells them nothing new. The second string also has a typo, 点周 for 点击, and all four end a Chinese sentence with an ASCII full stop.

The second weakness is the empty result. Nothing in LoadPropose looks at how many rows were found, so a unit with forty bad plans and a unit with none produce the same sentence. For PlanImpression with zero rows, the window shows an empty list above "无展现的推广计划.", which can be read as a heading whose data never arrived. That is the good outcome for the user, and it should be stated clearly.

I want two texts per unit: one with advice for when there are rows, and one for when there are none. For rows without impressions, the useful things to check are status, budget or bids, and keywords. For rows with impressions but no clicks, the problem is the creative and how well the keywords match it. The click texts should also say that impressions exist, because the present "无点击的推广组." leaves out that half of the condition. I keep the wording as suggestions with 建议, since the window knows only which category a row is in and not why.

The question is how LoadPropose learns the row count. One way is to have each loader return its count and pass it along, but that changes the signature of every loader and every case in LoadData for one yes-or-no answer. The order of the work already provides it. The comment in LoadData says that both the loader and LoadPropose queue work on the dispatcher and that the rows are applied first. Posts of the same priority run in the order they are queued, so by the time the description callback runs, ListView_Data already holds its items and Items.Count can be read there on the UI thread.

That count must be read inside the callback, not before it. LoadPropose runs on the pool thread, where touching the list view would throw, and where the rows might not be bound yet. So the switch only picks the two strings, and one shared callback at the end chooses between them. This also reduces the four identical BeginInvoke wrappers to one, which keeps the empty check in a single place instead of repeating it per unit.

With a single callback after the switch, units outside the four cases need explicit handling. At present such a unit falls through the switch and posts nothing. A default branch that returns keeps that behaviour, and the compiler needs it anyway, because otherwise the two strings would not be definitely assigned when the callback captures them.

Two examples. With PlanClick and three rows, the present code shows "无点周的推广计划."; the new code shows "以下推广计划有展现但没有点击，建议优化创意标题和描述，并检查关键词排名。". With GroupImpression and no rows, the present code shows "无展现的推广组."; the new code shows "没有找到无展现的推广组。". I choose 没有找到 over anything like "everything is fine", because an empty list can also mean there are no groups at all, and the text should not claim more than the query showed.

The advice sentences are several times longer than the old strings, so the text block has to wrap. I set TextWrapping in the constructor, next to the title setup and after the named controls exist. Wrapping only helps if the layout limits the width and leaves some height, which still has to be checked against the window's markup; that is one reason I keep each advice to a single sentence. If the markup already wraps, the assignment is harmless.

The ordering between rows and description used to be a nicety and now carries meaning: if someone queued the description first, it would see an empty list and report that nothing was found. The comments should say so, both in LoadData where the pairing is made and on LoadPropose itself. The file's opening comment, which speaks of a short description of the unit, also has to mention the advice and the empty case.

Callers are unaffected. MPlanItem opens the window with the two plan units and MGroupItem with the two group units, and the constructor keeps its signature. A test or manual check should open all four units, each once with rows and once without, and pin the eight texts. It should also confirm that the advice appears whenever at least one row is listed, with a single row as the boundary, and that the longest sentence is fully readable.

@@ -4,8 +4,9 @@
  * unit. On Loaded an adorner is placed over the list before the matching query runs on a
  * thread-pool thread. Each of the four loaders binds its rows and count on the UI thread via
  * Dispatcher.BeginInvoke, hides the columns that do not apply by setting their width to 0, and
- * collapses the adorner. LoadPropose then posts a short description of the unit to the same
- * thread, and the submit button only closes the window.
+ * collapses the adorner. LoadPropose then posts a description to the same thread: advice on what
+ * to check when rows were found, or a line saying that nothing was found. The submit button only
+ * closes the window.
  */
 using Pro.GallaLor.Layer;
 using static Pro.GallaLor.Logic.LCenter;
@@ -44,6 +45,9 @@
 
             this.InitTitle(this._unit);
 
+            // The advice is a full sentence, too long for a single line.
+            this.TextBlock_Propose.TextWrapping = TextWrapping.Wrap;
+
             this.Loaded += StatusDetail_Loaded;
             this.Button_Submit.Click += Button_Submit_Click;
         }
@@ -110,8 +114,9 @@
         public void LoadData(EPhysicalUnit unit)
         {
             // Each case pairs a loader with LoadPropose. Both queue work on the dispatcher, so the
-            // rows are applied before the description. An unmatched unit fetches nothing and the
-            // adorner stays up.
+            // rows are applied before the description. Keep that order: the description depends on
+            // whether any rows are bound. An unmatched unit fetches nothing and the adorner stays
+            // up.
             switch (unit)
             {
                 case EPhysicalUnit.PlanImpression:
@@ -217,38 +222,43 @@
         }
         
         /// <summary>
-        /// Posts the description for the unit. It is queued after the loader's update, so it is
-        /// applied once the rows are shown.
+        /// Posts the advice for the unit, or a line saying that nothing was found when the list is
+        /// empty. It is queued after the loader's update, so the row count it reads is that of the
+        /// rows just bound.
         /// </summary>
         private void LoadPropose(EPhysicalUnit unit)
         {
+            string advice;
+            string nothingFound;
+
             switch (unit)
             {
                 case EPhysicalUnit.PlanImpression:
-                    this.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        TextBlock_Propose.Text = "无展现的推广计划.";
-                    }));
+                    advice = "以下推广计划没有获得展现，建议检查计划的状态、预算和关键词出价。";
+                    nothingFound = "没有找到无展现的推广计划。";
                     break;
                 case EPhysicalUnit.PlanClick:
-                    this.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        TextBlock_Propose.Text = "无点周的推广计划.";
-                    }));
+                    advice = "以下推广计划有展现但没有点击，建议优化创意标题和描述，并检查关键词排名。";
+                    nothingFound = "没有找到有展现无点击的推广计划。";
                     break;
                 case EPhysicalUnit.GroupImpression:
-                    this.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        TextBlock_Propose.Text = "无展现的推广组.";
-                    }));
+                    advice = "以下推广组没有获得展现，建议检查推广组的状态、出价和关键词。";
+                    nothingFound = "没有找到无展现的推广组。";
                     break;
                 case EPhysicalUnit.GroupClick:
-                    this.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        TextBlock_Propose.Text = "无点击的推广组.";
-                    }));
-                    break;
+                    advice = "以下推广组有展现但没有点击，建议优化创意标题和描述，并检查关键词与创意是否相关。";
+                    nothingFound = "没有找到有展现无点击的推广组。";
+                    break;
+                default:
+                    // Any other unit leaves the description as it was.
+                    return;
             }
+
+            // The list may only be read on the UI thread, so the choice is made in the callback.
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                TextBlock_Propose.Text = this.ListView_Data.Items.Count > 0 ? advice : nothingFound;
+            }));
         }        
     }
 }
